Three of the rubble tests open with the same two lines: boot the climb-down scene, then fetch the ClimbDownManager singleton. If the way the scene is booted or the manager is reached ever changes, every copy has to change with it. Startup should be written once and shared.

The first test (the one checking warning, hold, fall and removal), the pause, tutorial and not-playing test, and the accident and goal test all start the same way. Each calls `Boot(Scene.CLIMB_DOWN)` and then `ST_Singleton<ClimbDownManager>.GetInstance()` into a local `aManager`. The pair is the fixture for every test that boots the scene with `Boot`. Keeping three hand-written copies invites drift. One test could end up reading the manager before booting, or boot a different scene, and the timing brackets would then fail for a reason that has nothing to do with rubble.

I will add a small helper next to `Rubbles()` that boots the scene and returns the manager. Each of the three tests then starts with `ClimbDownManager aManager = BootClimbDown();`. The helper has to be an instance method, not static like `Rubbles()`, because `Boot` is probably an instance member of `WorldTest`. I considered a shared constructor or field, but two tests must not get this startup. `TheNextDropComesWithinTheStageCooldown` changes the stage cooldowns before it requests the scene through `ST_SceneManager`. The positional sound test never boots the scene and builds its own player. An explicit call keeps that choice visible in each test.

Order matters. The helper boots first and only then fetches the singleton, exactly as the inline lines do, so the manager each test gets is the one belonging to the booted scene. Nothing else changes. The first test still runs 2.4 s and expects no rubble, then 0.4 s more and expects exactly one. The pause test still runs three 6.0 s stretches with no drop, then 3.0 s and one drop. The accident test still expects one rubble at 3.0 s and none 0.1 s after `isAccident` is set. No assertion is removed or loosened.

This needs no new test. The point to check is that the three rewritten tests behave exactly as before. The two tests that deliberately avoid `Boot` stay untouched.

@@ -12,11 +12,17 @@
 {
 	private static Attack_Rubble[] Rubbles() { return Object.FindObjectsOfType<Attack_Rubble>(); }
 
+	// Boots the climb-down scene and returns its manager, fetched only after the boot.
+	private ClimbDownManager BootClimbDown()
+	{
+		Boot(Scene.CLIMB_DOWN);
+		return ST_Singleton<ClimbDownManager>.GetInstance();
+	}
+
 	[Fact]
 	public void RubbleIsWarnedHeldStillThenFallsAndGoesWithItsWarning()
 	{
-		Boot(Scene.CLIMB_DOWN);
-		ClimbDownManager aManager = ST_Singleton<ClimbDownManager>.GetInstance();
+		ClimbDownManager aManager = BootClimbDown();
 		Run(2.4f);
 		Assert.Empty(Rubbles());
 		Run(0.4f);
@@ -62,8 +68,7 @@
 	[Fact]
 	public void NothingDropsWhilePausedInTheTutorialOrNotPlaying()
 	{
-		Boot(Scene.CLIMB_DOWN);
-		ClimbDownManager aManager = ST_Singleton<ClimbDownManager>.GetInstance();
+		ClimbDownManager aManager = BootClimbDown();
 		aManager.isPause = true;
 		Run(6.0f);
 		aManager.isPause = false;
@@ -81,8 +86,7 @@
 	[Fact]
 	public void AnAccidentOrTheGoalClearsAllRubble()
 	{
-		Boot(Scene.CLIMB_DOWN);
-		ClimbDownManager aManager = ST_Singleton<ClimbDownManager>.GetInstance();
+		ClimbDownManager aManager = BootClimbDown();
 		Run(3.0f);
 		Assert.Single(Rubbles());
 		aManager.accidentController.isAccident = true;
